The rotation tests mostly look at where one or two axes end up, so the z axis goes unchecked after an Euler conversion, a half turn and a product of two turns. When a vector check fails, the message does not say which axis was involved. Turns about Y, negative angles and slanted axes have no cases of their own here either. I want rotation checks to cover all three axes and name the one that is wrong, with cases for those missing turns. Existing vector checks in the other test classes must keep working unchanged.

The vector check compares three components within 1e-9 and, on failure, prints the expected triple and the vector it got. That is enough for a position or a colour. For a rotation it is thin, because a rotation shows itself only through what it does to several vectors, and each test decides for itself how many of them to look at.

The choices differ from place to place. After the Euler conversion the test looks at the images of x and y. After the half turn about Z it looks at x only. After the product of two quarter turns it looks at y and x. Only the ZX pair test looks at all three axes. In the first three, nothing observes what happens to z.

The half turn shows the gap best. The present vector line expects x to land on (-1, 0, 0). A half turn about Y does exactly the same to x, so that line alone cannot tell the two apart; the quaternion comparison just above it carries the whole burden. With all three axes checked, y must land on (0, -1, 0) and z must stay at (0, 0, 1). A half turn about Y leaves y at (0, 1, 0) and would be caught by the vectors as well.

To be fair to the product check, two images do determine a true rotation, so mathematically the z image follows from the other two. But that argument assumes the product is a proper rotation and that the multiplication treats every component correctly, which is what the test is there to find out. Expecting z on (1, 0, 0) costs nothing and removes the assumption. Working it through: the quarter turn about X takes z to -y, and the quarter turn about Z takes -y to x.

I want one helper, `AssertTurn`, that takes the quaternion and the three expected images in the order x, y, z. The alternative is to add the missing `AssertVec` lines by hand in each test. That fixes today's gaps but leaves the next test free to skip an axis again, and it repeats three nearly identical lines every time. A helper that requires all three images makes the complete check the shortest one to write.

Comparing quaternions through `Equals` instead is tempting, since two of the tests already do it. I keep those comparisons, but I do not want to build on them alone: a quaternion and its negation describe the same turn, and whether `Equals` accepts both would have to be checked. Images of axes have no such ambiguity, and a reader can verify them by hand.

Once three comparisons sit behind one call, a bare "expected, got" message is no longer enough, because the reader cannot tell which axis produced it. So `AssertVec` gets an optional trailing text that goes in front of the message, and the helper passes "x axis: " and its counterparts. The default is an empty string, so a call without it produces the same message as now. The geometry, scene and visual tests call `AssertVec` with three numbers and a vector, and those calls still compile and compare with the same tolerance.

Next come the turns that have no case. In the Euler test the Y angle is zero throughout, so a wrong sign or a swapped component for Y would pass. I add a case for each angle alone: X takes y to z, Y takes z to x, Z takes x to y. A fourth case uses -90 about Y, which takes x to (0, 0, 1) and z to (-1, 0, 0). I deliberately leave out combinations of Y with another angle, because these tests establish only that X comes before Z, and I do not want to guess where Y belongs.

For the angle and axis form, I cover a quarter turn about X, one about Y, a negative quarter turn about Z, and a half turn about the slanted axis (0.6, 0, 0.8). The last one matters because a coordinate axis has two zero components, which can hide mixed terms. A half turn sends v to twice its projection on the axis minus v, so x goes to (-0.28, 0, 0.96), y to (0, -1, 0) and z to (0.96, 0, 0.28). The axis already has length one, so the case does not depend on whether `AngleAxis` normalizes its argument.

The ZX pair test already checks every axis, so it gains no coverage from the helper, only the axis name in a failure. Its parameters stay in the order z, x, y, and I have to be careful to hand them over as x, y, z. Its tilted case keeps x in place, so I add one where the tilt comes with a quarter turn about the new Z: Z on (0, 0.6, 0.8), x on (0, 0.8, -0.6), and therefore y on (-1, 0, 0), which is the cross product of the first two.

I type the angles in the new theories as `int`. The existing calls pass whole-number literals, and an `int` converts implicitly whether the angle is taken as a float or a double. The expected images stay `double`, like the other vector data here.

What the cases should pin down is the handedness, the sign of the angle and the complete image of the frame, at the tolerance already in use. The helper stops at the first wrong axis, which I accept: the name and the two vectors are normally enough to recognise a swapped axis or a flipped sign. All the expected values follow from the convention the present checks state, so a failure in one of the new cases would point to a real inconsistency and not to a matter of taste.

@@ -15,10 +15,19 @@
             return ((Type)Model.Get(nodepath, file)).CreateInstance<Brick.Object>();
         }
 
-        internal static void AssertVec(double x, double y, double z, Vec3 v)
+        internal static void AssertVec(double x, double y, double z, Vec3 v, string what = "")
         {
             Assert.True(System.Math.Abs(v.X - x) < 1e-9 && System.Math.Abs(v.Y - y) < 1e-9 && System.Math.Abs(v.Z - z) < 1e-9,
-                $"expected ({x}, {y}, {z}), got {v}");
+                $"{what}expected ({x}, {y}, {z}), got {v}");
+        }
+
+        // Checks where q takes each of the three axes. One image alone leaves open a further turn
+        // about itself, and two take it on trust that q is a proper turn.
+        internal static void AssertTurn(Quat q, Vec3 x, Vec3 y, Vec3 z)
+        {
+            AssertVec(x.X, x.Y, x.Z, Vec3.X_Axis * q, "x axis: ");
+            AssertVec(y.X, y.Y, y.Z, Vec3.Y_Axis * q, "y axis: ");
+            AssertVec(z.X, z.Y, z.Z, Vec3.Z_Axis * q, "z axis: ");
         }
 
         [Fact]
@@ -28,13 +37,27 @@
             // whose quaternion is (sin 60°/√3 each, cos 60°) = (1/2, 1/2, 1/2, 1/2).
             Quat q = EulerAngles.Degrees(90, 0, 90);
             Assert.True(q.Equals(new Quat(0.5, 0.5, 0.5, 0.5)), q.ToString());
-            AssertVec(0, 1, 0, new Vec3(1, 0, 0) * q);
-            AssertVec(0, 0, 1, new Vec3(0, 1, 0) * q);
+            AssertTurn(q, new Vec3(0, 1, 0), new Vec3(0, 0, 1), new Vec3(1, 0, 0));
 
             EulerAngles e = new Quat(0.5, 0.5, 0.5, 0.5);
             Assert.Equal(System.Math.PI / 2, e.X, 9);
             Assert.Equal(0.0, e.Y, 9);
             Assert.Equal(System.Math.PI / 2, e.Z, 9);
+        }
+
+        [Theory]
+        // Each angle alone turns about its own axis: X takes y -> z, Y takes z -> x, Z takes x -> y.
+        // The data are the three angles, then the images of x, y and z.
+        [InlineData(90, 0, 0, 1, 0, 0, 0, 0, 1, 0, -1, 0)]
+        [InlineData(0, 90, 0, 0, 0, -1, 0, 1, 0, 1, 0, 0)]
+        [InlineData(0, 0, 90, 0, 1, 0, -1, 0, 0, 0, 0, 1)]
+        // A negative angle turns the other way: x -> z.
+        [InlineData(0, -90, 0, 0, 0, 1, 0, 1, 0, -1, 0, 0)]
+        public void EachEulerAngleTurnsAboutItsOwnAxis(int aboutX, int aboutY, int aboutZ,
+            double xx, double xy, double xz, double yx, double yy, double yz, double zx, double zy, double zz)
+        {
+            Quat q = EulerAngles.Degrees(aboutX, aboutY, aboutZ);
+            AssertTurn(q, new Vec3(xx, xy, xz), new Vec3(yx, yy, yz), new Vec3(zx, zy, zz));
         }
 
         [Fact]
@@ -43,12 +66,26 @@
             // Half a turn about Z: (0, 0, sin 90°, cos 90°).
             var half = Quat.AngleAxis(180, Vec3.Z_Axis);
             Assert.True(half.Equals(new Quat(0, 0, 1, 0)), half.ToString());
-            AssertVec(-1, 0, 0, Vec3.X_Axis * half);
+            AssertTurn(half, new Vec3(-1, 0, 0), new Vec3(0, -1, 0), new Vec3(0, 0, 1));
 
-            // A quarter turn about X, then a quarter turn about Z, maps y onto z, and x onto y.
+            // A quarter turn about X, then a quarter turn about Z, maps x onto y, y onto z, and z onto x.
             var q = Quat.AngleAxis(90, Vec3.X_Axis) * Quat.AngleAxis(90, Vec3.Z_Axis);
-            AssertVec(0, 0, 1, Vec3.Y_Axis * q);
-            AssertVec(0, 1, 0, Vec3.X_Axis * q);
+            AssertTurn(q, new Vec3(0, 1, 0), new Vec3(0, 0, 1), new Vec3(1, 0, 0));
+        }
+
+        [Theory]
+        // The data are the angle and the axis, then the images of x, y and z.
+        // Quarter turns about X and Y, and a quarter turn backwards about Z.
+        [InlineData(90, 1, 0, 0, 1, 0, 0, 0, 0, 1, 0, -1, 0)]
+        [InlineData(90, 0, 1, 0, 0, 0, -1, 0, 1, 0, 1, 0, 0)]
+        [InlineData(-90, 0, 0, 1, 0, -1, 0, 1, 0, 0, 0, 0, 1)]
+        // Half a turn about a slanted unit axis a takes v to 2(a·v)a − v.
+        [InlineData(180, 0.6, 0, 0.8, -0.28, 0, 0.96, 0, -1, 0, 0.96, 0, 0.28)]
+        public void AngleAxisTurnsAllThreeAxes(int degrees, double ax, double ay, double az,
+            double xx, double xy, double xz, double yx, double yy, double yz, double zx, double zy, double zz)
+        {
+            var q = Quat.AngleAxis(degrees, new Vec3(ax, ay, az));
+            AssertTurn(q, new Vec3(xx, xy, xz), new Vec3(yx, yy, yz), new Vec3(zx, zy, zz));
         }
 
         [Theory]
@@ -58,12 +95,12 @@
         [InlineData(0, 1, 0, 0, 0, 1, 1, 0, 0)]
         // Z tilted towards y and x kept: a turn about x alone (newZ neither along nor across z).
         [InlineData(0, 0.6, 0.8, 1, 0, 0, 0, 0.8, -0.6)]
+        // The same tilt with a quarter turn about the new Z, so that x moves as well.
+        [InlineData(0, 0.6, 0.8, 0, 0.8, -0.6, -1, 0, 0)]
         public void TryFromToZXPairTurnsZAndXOntoThePair(double zx, double zy, double zz, double xx, double xy, double xz, double yx, double yy, double yz)
         {
             var q = Quat.TryFromToZXPair(new Vec3(zx, zy, zz), new Vec3(xx, xy, xz));
-            AssertVec(zx, zy, zz, Vec3.Z_Axis * q);
-            AssertVec(xx, xy, xz, Vec3.X_Axis * q);
-            AssertVec(yx, yy, yz, Vec3.Y_Axis * q);
+            AssertTurn(q, new Vec3(xx, xy, xz), new Vec3(yx, yy, yz), new Vec3(zx, zy, zz));
         }
 
         [Fact]
